The dungeon floor lookups treat an id of zero like any other id. Zero is what an unfilled id field holds, so a blank or half-filled row in the table can answer a question that names no dungeon or quest: an unset prerequisite quest id can resolve to an unrelated floor, and dungeon zero can be reported as existing. A zero dungeon or quest id should count as "not set" in every lookup and give the usual nothing-found answer: a fresh default detail, an empty list, or false. Lookups with non-zero ids must behave exactly as they do now.

The lookups here compare the ids they are given with the ids in the rows, and none of them asks whether the given id means anything. Find walks detailList, FindDungeonFloors collects every row with the same dungeon_id, IsDungeonExist turns an index into a yes or no, and GetFromQuestIdDifficulty takes the first row with the quest and difficulty. All of them accept zero and go looking for it.

Zero is a special value for these uint ids. It is what a field holds when nobody has filled it in, both in a table row and in a detail that has just been constructed. The single-row lookups hand out a newly constructed detail on a miss, so its ids are probably zero as well, though the detail type is defined elsewhere. The world map code uses lookups in a chain: it finds a quest with Find and then passes that result's clear_quest_id to GetFromQuestIdDifficulty. If the first lookup misses, or the quest has no prerequisite, the second one is most likely asked for quest zero.

Whether that goes wrong depends on the table. With no zero ids in the rows, the second lookup misses and all is well. With one unfinished row it does not. Suppose a row has dungeon_id 12, quest_id 0 and difficulty Normal because its quest has not been filled in yet. Today GetFromQuestIdDifficulty(0, Normal) matches quest_id 0 and Normal, and since it does not check the dungeon, it returns that row. The caller receives a floor of dungeon 12 as the answer to a question that named no quest. With the new check the same call returns a fresh default detail before the table is searched.

The dungeon side has the same gap. If a wholly blank row sits at index 3 and is the first with dungeon_id 0, IsDungeonExist(0) gets 3 from FindIndex, 3 >= 0 holds, and the answer is true. It becomes false. FindDungeonFloors(0) would return a list containing that blank row today, and will return an empty list, which is already its documented answer for an unknown dungeon.

I want the rule stated once, so I am adding a private constant for the unset value and a small private predicate, IsUnsetId, that each lookup asks first. Five separate comparisons with a bare zero would work too, but the reason for them would be lost, and a later lookup could easily forget the rule. Both members stay private because callers only need the behaviour, not a new name.

One alternative is to strip rows with zero ids from detailList when the asset loads. I am not doing that, because the List property hands out the same list, and the debug dungeon menu reads it directly. Removing rows would change what that menu shows and hide the unfinished data from the people who would want to see it. Another alternative is to skip zero-id rows inside each scan. For a dungeon or quest that was asked for, a row with zero in that field can never match a non-zero request anyway, so checking the argument gives the same result with less code in the loops.

Find takes two ids, and I reject the call if either one is zero. A dungeon with no quest, or a quest with no dungeon, is not a complete key, and the existing comment already says that dungeon, quest and difficulty must all match. Difficulty I leave alone: it is an enum, its zero member may well be a real difficulty, and nothing here suggests that it has an unset state.

There is a limit I accept on purpose. FindDungeonFloors(12) still returns the row with quest_id 0 from the example, because the caller asked for a real dungeon and that row does belong to it. Dropping it would alter results for valid ids. If a caller then takes quest_id 0 from that floor and passes it on, the next lookup now misses cleanly instead of matching some other unfinished row.

The assumption to confirm is that no real dungeon or quest is numbered zero in the master data. I think that is very likely, given that the ids are unsigned and zero is the default, but it still has to be checked against the table, since such a row would no longer be reachable by its zero id through these lookups. Callers that pass non-zero ids get past the check and run the same scan in the same order, and the return types stay as they are, so nothing at the call sites has to change.

A test should fill the list with an unfinished row placed before a complete one. It should pin down that zero for the dungeon, and separately zero for the quest, makes Find return a detail that is not one of the table's own objects, that GetFromQuestIdDifficulty does the same for quest zero, that FindDungeonFloors(0) is empty but not null, and that IsDungeonExist(0) is false. The complete row should still be found through all four lookups, and List should still contain both rows.

@@ -2,7 +2,9 @@
  * Looks up per-floor dungeon rows from a lazily loaded shared table instance. Find scans
  * detailList directly, while FindDungeonFloors, IsDungeonExist and GetFromQuestIdDifficulty go
  * through the List property, which hands out the same underlying list. Single-row lookups return
- * the first match in table order or a new default detail.
+ * the first match in table order or a new default detail. An id of zero means "not set": every
+ * lookup treats it as not found, even when the table holds rows whose ids were left blank. Such
+ * rows stay in the list and can still be read through List.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,22 @@
 		}
 
 		/// <summary>
+		/// Value of a dungeon or quest id that has not been filled in.
+		/// </summary>
+		private const uint UnsetId = 0;
+
+		/// <summary>
+		/// True when the id names no dungeon or quest. Lookups ask this before they search, because
+		/// a blank row in the table would otherwise match an unset id.
+		/// </summary>
+		private static bool IsUnsetId(uint id)
+		{
+			return id == UnsetId;
+		}
+
+		/// <summary>
 		/// 見つける
+		/// An unset dungeon or quest id is never found.
 		/// </summary>
 		public QmaTableTypes.DungeonFloorDetail Find(
             uint _dungeon_id,
@@ -62,6 +79,11 @@
             QmaEnums.DungeonDifficulty _difficulty
             )
 		{
+			// Both ids are part of the key, so one unset id is enough to make the lookup a miss.
+			if( IsUnsetId(_dungeon_id) || IsUnsetId(_quest_id) ){
+				return new QmaTableTypes.DungeonFloorDetail();
+			}
+
 			// Dungeon, quest and difficulty must all match. The first hit is returned, otherwise a
 			// newly constructed default detail.
 			for(int i=0; i<detailList.Count; i++){
@@ -77,6 +99,12 @@
         // ダンジョンid検索リスト
         public List<QmaTableTypes.DungeonFloorDetail> FindDungeonFloors(uint dungeon_id)
         {
+            // An unset id has no floors. Blank rows are not collected as if they were a dungeon.
+            if (IsUnsetId(dungeon_id))
+            {
+                return new List<QmaTableTypes.DungeonFloorDetail>();
+            }
+
             // Returns a new list of every floor row for the dungeon, in table order. An unknown
             // dungeon id yields an empty list.
             List<QmaTableTypes.DungeonFloorDetail> result = List.FindAll((QmaTableTypes.DungeonFloorDetail floorDetail) =>
@@ -89,8 +117,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any floor row belongs to the dungeon. An unset id never exists.
+        /// </summary>
         public bool IsDungeonExist(uint dungeon_id)
         {
+            if (IsUnsetId(dungeon_id))
+            {
+                return false;
+            }
+
             // FindIndex returns -1 when no row carries the dungeon id, so the comparison with zero
             // turns the index into a yes or no answer.
             return List.FindIndex((QmaTableTypes.DungeonFloorDetail detail) =>
@@ -99,8 +135,18 @@
             }) >= 0;
         }
 
+        /// <summary>
+        /// Finds a floor by quest and difficulty alone. An unset quest id is never found.
+        /// </summary>
         public QmaTableTypes.DungeonFloorDetail GetFromQuestIdDifficulty(uint quest_id, QmaEnums.DungeonDifficulty difficulty)
         {
+            // With no dungeon to narrow the search, an unset quest id could match an unfinished
+            // row of any dungeon.
+            if (IsUnsetId(quest_id))
+            {
+                return new QmaTableTypes.DungeonFloorDetail();
+            }
+
             // Unlike Find, dungeon_id is not checked here, so the first row in table order with
             // this quest and difficulty is returned.
             int index = List.FindIndex((QmaTableTypes.DungeonFloorDetail detail) => {
